The request tab of the guild page only lets a leader accept applicants one row at a time, each with its own round trip. When a guild has many pending applications this is slow and tedious. Leaders want one button on the request list that accepts every application still waiting, after a confirmation. The member list should then show the newcomers.

In loadGuildPage the request list is rebuilt from res.RequestList. Each row gets two callbacks through GuildPersonInfo.Show. Accept sends a ReqGuildRequestOption with one RoleId in req.UserId, then hides the row and appends a member row at memIndex. Reject sends the same message with Reject set and hides the row. There is no way to act on several applicants together. Yet the request's UserId is a collection filled with Add, so the message already carries more than one id. A bulk accept needs no protocol change: one request with every pending id.

To know which applications are still pending, I record each request row's GameObject alongside its GuildPerson while the rows are built. Handled rows are already hidden with child.gameObject.SetActive(false) by the per-row callbacks. So "still pending" means the row's activeSelf is true. Filtering on that keeps the bulk action from resending ids that were accepted or rejected one by one since the page loaded. I considered keeping a separate pending list and removing ids inside both per-row reply handlers. That needs more scattered changes than reading the state the rows already show. I store child.gameObject rather than child, so the record does not depend on what type the pool hands back.

After the bulk reply I call loadGuildPage() rather than appending member rows by hand the way the single accept does. Appending several rows through memIndex would duplicate the per-row wiring. A reload also refreshes the "工会人数" count and the request list, and it re-reads guildPersonSelfType as a side effect.

The button lives at requestList/acceptAll, so that node has to exist in the page prefab. It is shown only when the reply has at least one request, using requestRows.Count > 0. Because it is rebound on every load, Utils.Btn probably replaces earlier listeners, as OpenOptionPage already relies on when it rebinds per open. The pending set is computed at click time, not at load time. If every row was handled individually in the meantime, the click only shows "没有待处理的申请" and sends nothing. Otherwise a confirm dialog shows the exact number, for example "是否同意全部3条申请？", and only confirming sends. The per-row accept and reject paths stay as they are.

For an example, take a reply with three applicants A, B and C. Suppose the leader rejects B by hand. Today, accepting the rest takes two more taps and two requests. With the new button the leader sees a prompt for 2 applications, and one request goes out with UserId [A, C]. The page then reloads with A and C as members and an empty request list. With an empty RequestList the button stays hidden. A check should pin down that hidden rows are excluded from UserId, and that nothing is sent when no row is active.

@@ -274,6 +274,8 @@
 
             // Requests use their own counter. memIndex keeps pointing past the last member row,
             // for accepted requests.
+            // Rows are kept with their person so accepting all skips rows already handled one by one.
+            var requestRows = new List<KeyValuePair<LogicSer.GuildPerson, GameObject>>();
             var count = 0;
             requestPage.CloseAllChild();
 
@@ -281,6 +283,7 @@
             {
                 count = requestPage.ReloadViewListWithOldChild(count, (child) =>
                 {
+                    requestRows.Add(new KeyValuePair<LogicSer.GuildPerson, GameObject>(m, child.gameObject));
                     var sc = child.GetComponent<GuildPersonInfo>();
                     // The first callback accepts and the second rejects. Both hide the row once
                     // the reply comes.
@@ -329,6 +332,33 @@
                 return true;
             });
 
+            // Accepts every request whose row is still shown in one message, then reloads the page.
+            var acceptAll = guildMemberPage.Find("requestList/acceptAll");
+            acceptAll.gameObject.SetActive(requestRows.Count > 0);
+            Utils.Btn(acceptAll, () =>
+            {
+                var pending = requestRows.Where(r => r.Value.activeSelf).Select(r => r.Key).ToList();
+                if (pending.Count == 0)
+                {
+                    ExtentOfTips.Fly("没有待处理的申请");
+                    return;
+                }
+
+                TipsManager.GetInstance().Confirm(string.Format("是否同意全部{0}条申请？", pending.Count), () =>
+                {
+                    net.SendAndListen<LogicSer.ReqGuildRequestOption, LogicSer.ResGuildRequestOption>(
+                        LogicSer.MsgId.GuildRequestOption,
+                        (req) =>
+                        {
+                            foreach (var p in pending)
+                            {
+                                req.UserId.Add(p.RoleId);
+                            }
+                        },
+                        (a) => { loadGuildPage(); }, false);
+                });
+            });
+
             Utils.Find<Text>(guildMemberPage, "mainPage/textBg/Text").text = "行会老大:" + res.Owner;
         }, false);
     }
